A scan image loses a whole pixel row whenever a single sensor has no value at that depth. One dead sensor out of many therefore leaves the scan blank wherever that sensor is silent, although the others recorded good data. Let the user choose, per scan view, how such rows are drawn: skipped as now, drawn with only the stretches next to the silent sensors left empty, or drawn with the missing values estimated from neighbouring sensors. Skipping must stay the default, and views that keep it should look and be saved as before.

The weakness sits in GetValues. It walks the sensors one after another, and the first one whose value is absent makes the method return null. Its own comment says what follows: the whole row is skipped. One silent sensor therefore costs the row every other reading it has, however many sensors did record something at that depth.

A concrete row shows the cost. Take PointsCount of 4 with S1 = 10, S2 absent, S3 = 30 and S4 = 40. Under the present lines the loop stores 10, meets the absent S2, returns null, and never asks for S3 or S4. If S2 is dead for a long stretch of depth, that whole stretch of the picture is empty, and the user cannot tell it from a stretch with no recording at all.

There are two sensible ways to draw such a row, and they serve different readers. One shows only what was measured and leaves a visible hole where the sensor is silent. The other gives a continuous picture by estimating the missing reading from its neighbours. An estimate can hide a fault in the equipment, while a hole can make a picture hard to read, so I do not want to pick one for everybody. A single setting with three values covers both, plus the present behaviour.

I consider a plain on/off switch and reject it, because it would force one of those two readings on the user. A limit on the number of absent sensors is another option, but it answers a different question, namely how many silent sensors are acceptable, and it still leaves open how they are drawn. An enum can gain another member later if some other treatment is wanted.

The default has to be SkipRow, since existing views must not change their look by themselves. In that mode GetValues still returns null at the first absent sensor, so it does not even read further sensors than it does now. The check at the top for a depth with no session data stays ahead of the loop and applies in every mode: where nothing was recorded, nothing is drawn.

Saving deserves some care. ScanView is probably written out through XML serialization, as its settings are public properties. I put DefaultValue on the new property, so a serializer that honours the attribute leaves the setting out while it is SkipRow, and a view that never touches it is saved as before. A file without the setting loads as SkipRow because the backing field starts there. That the views really go through XmlSerializer still has to be checked, but the attribute is harmless either way.

For the other two modes GetValues has to remember which sensors answered. I keep a bool array beside the values rather than testing the values themselves. NaN alone is a poor record of absence, because a sensor could conceivably deliver NaN as its actual value, and such a reading should not suddenly be treated as missing. The absent entries are still set to NaN, since that is the form in which a hole can travel on to the drawing code without changing any signature.

If not one sensor answered, both new modes return null. There is nothing to leave gaps between and nothing to estimate from, so the row is skipped just as it is today. The test is nested under presentCount being less than PointsCount, which matters for a PointsCount of 0: the loop does not run, both numbers are 0, and the empty array is returned as at present.

LeaveGap relies on how the stretching loop computes a pixel, val0 + (val1 - val0) * cof. If either end is NaN the result is NaN, and that includes cof of 0, because NaN times 0 is NaN. So every pixel between a silent sensor and each of its neighbours becomes NaN without another branch there. In the example row the values are 10, NaN, 30, 40: the first two gaps stay empty, and the last one is drawn as a ramp from 30 to 40. I only add a comment, so that nobody later mistakes this for an accident.

DrawData then has to leave those pixels alone. Its comments say the values are truncated to short and reinterpreted as ushort, and in C# the result of such a conversion from NaN is unspecified. A hole could come out in some palette colour, so the NaN test must stand before the conversion. I limit it to LeaveGap, because in the other modes a NaN delivered by a sensor should go on taking the path it takes today. There is one side effect in LeaveGap alone: if the last gap is one pixel wide, the divisor stop-start+xl is 0, cof is NaN, and that pixel is left empty instead of getting whatever the conversion yields.

Interpolate fills the array before it is stretched. An absent sensor between two present ones gets a value on the straight line between them, by sensor number. The example becomes 10, 20, 30, 40 and the row is drawn in full. Two absent sensors in a row work the same way: 10, absent, absent, 40 gives 20 and 30. This matches the linear blending already used between sensors, so a filled stretch simply looks like one wider gap. Doing it on the sensor array rather than on pixels also keeps the result independent of the width of the road.

At the edges there is a neighbour on one side only. I copy the nearest present value there instead of extending the slope, because an extended line can run out of the palette or below zero from two ordinary readings. With S1 absent, S2 = 20 and both S3 and S4 absent, all four entries become 20. That is a bold picture from a single reading, and I accept it because the user asks for estimates explicitly and the mode's comment says what it does.

The same row in LeaveGap shows the limit of that mode. The values are NaN, 20, NaN, NaN, each gap touches a NaN end, and the row stays empty although S2 has a value. A reading is drawn only as part of a ramp to a neighbour, so an isolated one has nowhere to appear. Giving it a pixel or a half gap of its own would need a different drawing rule, and I prefer the simple one: a stretch is drawn when both of its sensors have values.

Tests should pin the default first: with one sensor absent and the setting untouched, no pixel of the row changes. For Interpolate I would check an absent sensor in the middle, two in a row, one at each edge, and all of them absent. For LeaveGap the important check is that pixels beside the silent sensor keep their previous colour while a stretch between two present sensors is drawn. A row with every sensor present should come out alike in all three modes, given gaps wider than one pixel, and a view left at the default should be saved without the new setting.

@@ -4,7 +4,9 @@
  * straight into the control's bitmap. The palette intervals are loaded from a file on first use
  * and the Palett is built from them. ClearPalett drops both caches so that a new PalettFile is
  * picked up on the next access. DrawSession calls GetValuesConvert for each row, which calls
- * GetValues, and then passes the result to DrawData.
+ * GetValues, and then passes the result to DrawData. MissingSensors decides what becomes of a row
+ * in which some sensors have no value: it is skipped, drawn with gaps, or filled in from the
+ * neighbouring sensors.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,30 @@
 
 namespace Brideno.Registration
 {
+    /// <summary>
+    /// How a scan row is drawn when some of its sensors have no value at that depth. A row in which
+    /// no sensor has a value is skipped in every mode.
+    /// </summary>
+    public enum MissingSensorMode
+    {
+        /// <summary>
+        /// One missing sensor is enough to skip the whole row.
+        /// </summary>
+        SkipRow,
+
+        /// <summary>
+        /// The row is drawn, but the stretches between a missing sensor and its neighbours stay
+        /// empty.
+        /// </summary>
+        LeaveGap,
+
+        /// <summary>
+        /// Missing values are estimated from the nearest sensors that have one, and the row is
+        /// drawn in full.
+        /// </summary>
+        Interpolate
+    }
+
     public class ScanView : Curve
 	{
         private PalettIntervals palettIntervals;
@@ -140,6 +166,23 @@
             }
         }
 
+        private MissingSensorMode missingSensors = MissingSensorMode.SkipRow;
+
+        /// <summary>
+        /// DefaultValue keeps the setting out of saved views that do not use it; a view saved
+        /// without it loads as SkipRow.
+        /// </summary>
+        [GDisplayName("Отсутствующие датчики")]
+        [DefaultValue(MissingSensorMode.SkipRow)]
+        public MissingSensorMode MissingSensors
+        {
+            get { return missingSensors; }
+            set
+            {
+                missingSensors = value;
+            }
+        }
+
         private string palettFile = "ScanViewPalett";
 
         [GDisplayName("Палитра")]
@@ -158,7 +201,9 @@
         /// <summary>
         /// Sensor curves are read by SourceCurveName plus a 1-based index, so "S" with PointsCount
         /// 3 reads "S1", "S2" and "S3". The method returns null if the session has no data at this
-        /// depth or any one sensor is missing, and then the whole row is skipped.
+        /// depth or no sensor has a value, and then the whole row is skipped. If only some sensors
+        /// are missing, the result depends on MissingSensors: null for SkipRow, NaN in place of the
+        /// missing values for LeaveGap, and estimated values for Interpolate.
         /// </summary>
         private double[] GetValues(RecSession s, long depth)
         {
@@ -168,14 +213,69 @@
             if (s.GetData(depth) == null)
                 return null;
 
+            // Absence is recorded here and not read back from NaN, because a sensor's own value
+            // could be NaN as well.
+            bool[] present = new bool[PointsCount];
+            int presentCount = 0;
+
             for (int i = 0; i < PointsCount; i++)
             {
                 double? dVal = s.GetValue(SourceCurveName + (i + 1), depth);
                 if (dVal.HasValue == false)
+                {
+                    if (MissingSensors == MissingSensorMode.SkipRow)
+                        return null;
+                    vs[i] = double.NaN;
+                    continue;
+                }
+                vs[i] = dVal.Value;
+                present[i] = true;
+                presentCount++;
+            }
+
+            if (presentCount < PointsCount)
+            {
+                // Without a single value there is nothing to draw or to estimate from.
+                if (presentCount == 0)
                     return null;
-                vs[i] = dVal.Value;
+
+                if (MissingSensors == MissingSensorMode.Interpolate)
+                    FillMissing(vs, present);
             }
             return vs;
+        }
+
+        /// <summary>
+        /// Replaces the values of missing sensors in place. Between two present sensors the values
+        /// lie on a straight line, so 10, missing, missing, 40 becomes 10, 20, 30, 40. Before the
+        /// first and after the last present sensor the nearest value is repeated. At least one
+        /// sensor must be present.
+        /// </summary>
+        private void FillMissing(double[] vs, bool[] present)
+        {
+            // Index of the last present sensor passed so far, -1 before the first one.
+            int prev = -1;
+
+            for (int i = 0; i < vs.Length; i++)
+            {
+                if (!present[i])
+                    continue;
+
+                for (int j = prev + 1; j < i; j++)
+                {
+                    if (prev < 0)
+                        vs[j] = vs[i];
+                    else
+                    {
+                        double cof = (double)(j - prev) / (double)(i - prev);
+                        vs[j] = vs[prev] + (vs[i] - vs[prev]) * cof;
+                    }
+                }
+                prev = i;
+            }
+
+            for (int j = prev + 1; j < vs.Length; j++)
+                vs[j] = vs[prev];
         }
 
         /// <summary>
@@ -228,6 +328,8 @@
                     x = j - start;
                     cof = (double)x / (double)(stop-start+xl);
                     // Guards against a computed index falling outside the h-pixel result.
+                    // If either end of the gap is NaN, the pixel is NaN too, even where cof is 0,
+                    // so in LeaveGap mode both gaps beside a missing sensor stay empty.
                     if (j >= 0 && j < resVal.Length)
                         resVal[j] = val0 + (val1 - val0) * cof;
                 }
@@ -265,6 +367,10 @@
                             return;
                         for (int i = 0; i < vals.Length; i++)
                         {
+                            // In LeaveGap mode NaN marks a missing sensor and has no colour. It is
+                            // tested before the cast, whose result for NaN is unspecified.
+                            if (MissingSensors == MissingSensorMode.LeaveGap && double.IsNaN(vals[i]))
+                                continue;
                             // Values are truncated to short and then reinterpreted as ushort, so a
                             // negative value such as -1 becomes 65535. Such values, and any index
                             // past the palette's end, are skipped by the check below unless the
